The plug-in manager tests only ever load one exporter, so nothing checks that the save filter joins several exporters or that the right one is chosen among them. A refused renderer plug-in is checked by the import and export filters alone, never by asking for a plug-in for its file. Files that no plug-in takes are barely covered, and neither is the order of filter entries. Please widen the cases so that exporting is tested as thoroughly as importing and these gaps are closed, keeping every guarantee the tests give now, including the exact filter text for a lone exporter.

The fixture is lopsided. Loaded adds _ObjExport, _ObjImport and _DwgImport, so there are two importers and a single exporter. Every statement the tests make about exporting is therefore a statement about a list of one. A manager that returned the filter of the first exporter it met and stopped there would still give "OBJ files (*.obj)|*.obj" and pass, although a save dialog fed by it would hide every other format.

The picking side has the same hole. For kFileExport, "a.obj" yields _ObjExport and "b.dwg" yields null, which only shows that the one exporter is asked whether it takes the file. Nothing shows the manager moving past an exporter that declines to a later one that accepts. Nor is there a file that can be exported but not imported; the only one-sided case runs the other way.

The smallest cure is a second exporter with an extension no importer has, so I add _StlExport for ".stl" and load it last. Two importers then sit between the two exporters, which makes the export filter a real test of skipping as well as joining. Under the present fixture that filter is "OBJ files (*.obj)|*.obj"; with the new one it becomes "OBJ files (*.obj)|*.obj|STL files (*.stl)|*.stl". The import filter expectation stays exactly as it is, since the newcomer is an exporter and must not leak into it.

Changing that expectation would lose something: today's line also pins that a lone exporter's filter carries no stray separator. I keep that as a case of its own, with a manager holding only _ObjExport and the same expected text. That case and the ordering one each need a manager with a chosen set of plug-ins, so I put the construction into a small With helper that takes the plug-ins in order and asserts each is accepted. Loaded becomes one call to it, and the Assert.True on every Add survives. Repeating the construction in each test would work too, but it would bury what each test is about.

For picking, I extend the existing test instead of writing a parallel one. "c.stl" must give _StlExport for export and null for import. "b.dxf" must give _DwgImport, because only the first of that plug-in's two extensions is tried at present. I also ask for b.dwg inside a folder called a.obj: the answer has to be _DwgImport, so a folder name that looks like a model file doesn't mislead the choice. Path.Combine builds that path, which keeps the case independent of the platform's separator.

The misses deserve their own test. "a.txt" should give null for both kinds, and a file named just "obj", with no dot, should give null for import. The last one guards against matching on the tail of the name instead of on the extension. An import miss is nowhere asserted now; the single null check is for an export.

The renderer plug-in is refused by Add, and the filters then show no trace of it. That still leaves room for a manager that returns false yet keeps the plug-in where GetPlugin can reach it. So I ask for "a.rnd" under both kinds and expect null each time. I also add the renderer before any other plug-in, where today it comes after the rest, and then check that _ObjImport is still accepted and picked for "a.obj". A refusal must not spoil what follows it.

The order of entries matters to whoever opens the dialog, since the first entry is normally the one preselected. Today's import expectation has OBJ before DWG/DXF, matching the order of adding, but a single order can't show that adding is what decides it. Loading _DwgImport and then _ObjImport must give "DWG/DXF files (*.dwg;*.dxf)|*.dwg;*.dxf|OBJ files (*.obj)|*.obj". I take it the manager probably keeps its plug-ins in a plain list, in which case this already holds; it is the one expectation I would check against the manager first if it failed.

Two things I leave out on purpose. Which of two importers wins when both take the same extension is a choice these tests have never stated, and pinning it here would turn an accident into a rule. The same goes for the filter of a manager with no plug-ins, which could reasonably be empty or null. Everything I do add uses only Add, GetPlugin and GetFilter, the calls the tests already rely on.

@@ -47,14 +47,20 @@
         private readonly PluginObject _ObjExport = Plugin(ePluginType.kFileExport, "OBJ files", ".obj");
         private readonly PluginObject _ObjImport = Plugin(ePluginType.kFileImport, "OBJ files", ".obj");
         private readonly PluginObject _DwgImport = Plugin(ePluginType.kFileImport, "DWG/DXF files", ".dwg;.dxf");
+        private readonly PluginObject _StlExport = Plugin(ePluginType.kFileExport, "STL files", ".stl");
+
+        /// <summary>A manager with the given plug-ins, added in that order; each must be accepted.</summary>
+        private static PluginManager With(params PluginObject[] Plugins)
+        {
+            PluginManager Manager = new PluginManager();
+            foreach (PluginObject Plugin in Plugins)
+                Assert.True(Manager.Add(Plugin));
+            return Manager;
+        }
 
         private PluginManager Loaded()
         {
-            PluginManager Manager = new PluginManager();
-            Assert.True(Manager.Add(_ObjExport));
-            Assert.True(Manager.Add(_ObjImport));
-            Assert.True(Manager.Add(_DwgImport));
-            return Manager;
+            return With(_ObjExport, _ObjImport, _DwgImport, _StlExport);
         }
 
         [Fact]
@@ -64,8 +70,22 @@
 
             Assert.Same(_ObjImport, Manager.GetPlugin(ProgramPluginType.kFileImport, "a.obj"));
             Assert.Same(_DwgImport, Manager.GetPlugin(ProgramPluginType.kFileImport, "b.DWG"));
+            Assert.Same(_DwgImport, Manager.GetPlugin(ProgramPluginType.kFileImport, "b.dxf"));
+            Assert.Same(_DwgImport, Manager.GetPlugin(ProgramPluginType.kFileImport, Path.Combine("a.obj", "b.dwg")));
             Assert.Same(_ObjExport, Manager.GetPlugin(ProgramPluginType.kFileExport, "a.obj"));
+            Assert.Same(_StlExport, Manager.GetPlugin(ProgramPluginType.kFileExport, "c.stl"));
             Assert.Null(Manager.GetPlugin(ProgramPluginType.kFileExport, "b.dwg"));
+            Assert.Null(Manager.GetPlugin(ProgramPluginType.kFileImport, "c.stl"));
+        }
+
+        [Fact]
+        public void NoPluginIsPickedForAFileNoneTakes()
+        {
+            PluginManager Manager = Loaded();
+
+            Assert.Null(Manager.GetPlugin(ProgramPluginType.kFileImport, "a.txt"));
+            Assert.Null(Manager.GetPlugin(ProgramPluginType.kFileExport, "a.txt"));
+            Assert.Null(Manager.GetPlugin(ProgramPluginType.kFileImport, "obj"));
         }
 
         [Fact]
@@ -75,7 +95,31 @@
             Assert.False(Manager.Add(Plugin(ePluginType.kRenderer, "Renderer", ".rnd")));
 
             Assert.Equal("OBJ files (*.obj)|*.obj|DWG/DXF files (*.dwg;*.dxf)|*.dwg;*.dxf", Manager.GetFilter(ProgramPluginType.kFileImport));
-            Assert.Equal("OBJ files (*.obj)|*.obj", Manager.GetFilter(ProgramPluginType.kFileExport));
+            Assert.Equal("OBJ files (*.obj)|*.obj|STL files (*.stl)|*.stl", Manager.GetFilter(ProgramPluginType.kFileExport));
+        }
+
+        [Fact]
+        public void TheFilterOfALonePluginHasNoSeparatorAdded()
+        {
+            Assert.Equal("OBJ files (*.obj)|*.obj", With(_ObjExport).GetFilter(ProgramPluginType.kFileExport));
+        }
+
+        [Fact]
+        public void TheFilterFollowsTheOrderOfAdding()
+        {
+            Assert.Equal("DWG/DXF files (*.dwg;*.dxf)|*.dwg;*.dxf|OBJ files (*.obj)|*.obj", With(_DwgImport, _ObjImport).GetFilter(ProgramPluginType.kFileImport));
+        }
+
+        [Fact]
+        public void ARefusedRendererPluginIsNeverPickedAndDoesNotStopTheNext()
+        {
+            PluginManager Manager = new PluginManager();
+            Assert.False(Manager.Add(Plugin(ePluginType.kRenderer, "Renderer", ".rnd")));
+            Assert.True(Manager.Add(_ObjImport));
+
+            Assert.Null(Manager.GetPlugin(ProgramPluginType.kFileImport, "a.rnd"));
+            Assert.Null(Manager.GetPlugin(ProgramPluginType.kFileExport, "a.rnd"));
+            Assert.Same(_ObjImport, Manager.GetPlugin(ProgramPluginType.kFileImport, "a.obj"));
         }
     }
 }
